The fuel needle and the health count are updated every frame, which makes them the hottest path in the HUD. We want to make that update cheaper, for example by doing no work once a gauge has reached its target. The rule tests cannot guard such a change today. They read the needle or the count on a single frame, so a gauge that drifts, jitters or creeps past its target on later frames still passes. We need tests that check every frame after a gauge has settled, across several fuel and health values, before anyone touches the per-frame code.

The two gauge tests drive MenuFuel and MenuHealth directly with the car switched off. They set a target, run a fixed number of frames and then compare the needle or the count once. In the fuel test the needle is checked against 86 * 45 / 90 + 28 after 90 frames and against 28 after 60. In the health test the count is checked as "80", "65" and "40" at single moments. Each of these is a snapshot. Nothing says what the gauge does on the frames that follow.

That gap matters because the obvious way to speed up the gauges is an early exit in their per-frame update once the displayed value equals the target. That kind of change breaks in predictable ways. The exit might fire one step early and leave the needle a fraction short. It might compare floats loosely and let the needle wobble around the target. It might never fire, so the health count keeps ticking. A single-frame assertion catches none of these, because the snapshot is taken on a frame where the value happens to be right. I want every frame after arrival to be checked, so the tests have to pin the steady state over a run of frames.

The only place in the test class that already samples per frame is the Frames helper. It runs "frames 1", reads the image's override sprite name, and repeats that count times before taking Distinct and OrderBy. The stepping and the reading are knotted together with the sprite logic. I need the same stepping for the needle, which is a float, and for the count, which is a string. So I separate the per-frame loop into a generic Samples helper. It takes a reader and a count, steps one frame, calls the reader, and returns the raw values in order. Frames becomes Samples over the override sprite name, followed by the same Distinct and OrderBy as before. Its callers get exactly what they got before: one name for a steady image, two for a blinking one, and null where there is no override.

I could have written a Run("frames 1") loop inside each test, but that copies the stepping into every test that needs it. I could also have made Frames generic and kept its Distinct. But a set of distinct values hides order and hides how many frames were equal, which is what a holding check needs. Keeping the raw samples and asserting on each with Assert.All is the simplest shape. When a frame is wrong, xunit reports which sample failed.

In the fuel test, right after the needle is checked against the value for 45, I add a check that 30 further samples all equal that same value to three places. For 45 that is 86 * 45 / 90 + 28 = 43 + 28 = 71, and 71 divides out exactly. The samples cost frames, so the lamp check that follows runs later than before, but fuel is still 45 and the lamp comment already says it stays on sprite 0 there. I add the same holding check after the needle reaches 28 at empty, ahead of the lamp check that expects sprite 1. Fuel stays at 0 the whole time, so the extra frames change nothing the lamp assertion depends on.

In the health test the natural place to hold is 40. The count rises toward 70 after the "65" check, and the 22 heart frames that follow give it time to get there. It then falls 4 per frame to 40, which takes 8 frames, well inside the 10 frames the test already runs. I check 10 further samples, all "40". A hold at 65 would be wrong, because the target at that moment is 70 and the count is still rising. That check would fail on correct code, so I leave that snapshot as it is. The heart blink check still runs at 40 afterwards, just a few frames later, and the blink does not depend on how long the count has sat there.

The two existing tests check only the values they already pass through. I also want the steady state checked on its own at several values, including the ends of the scale, because an early exit is most likely to go wrong at the bounds. So I add one theory per gauge.

The fuel theory calls SetPrev and then SetNext with the same amount. The existing test shows that SetPrev(90) puts the needle at 114 immediately, with no frames run. With next equal to prev, the needle has nowhere to go, so all 30 samples must read 86 * amount / 90 + 28. I compute that expected value as a float in the theory, 86f * amount / 90 + 28. For 20 the float value is 19.111 + 28 = 47.111, while the integer form would give 19 + 28 = 47. Those differ at three places and the assertion would fail on a correct needle. For 90 the float form gives 114, for 45 it gives 71 and for 0 it gives 28, matching the existing test. I include 20 on purpose: it is a value that does not divide out evenly, so a sloppy comparison in the gauge would show there.

The health theory calls SetNext with the amount and runs 30 frames before sampling. The count falls 4 per frame, so the worst case, 100 to 0, takes 25 frames, and 30 leaves margin. From 100 to 60 it takes 10 frames. SetNext(100) on a count already at 100 should need none, and that is exactly the case where an early exit must not wrongly count down or up. After that, all 30 samples must equal amount.ToString(): "100", "60", "40" or "0". The Health property probably returns the plain integer text, as the existing "100" and "88" comparisons suggest, so ToString on an int matches it.

Both theories start with Race() and switch the car off, like the existing gauge tests. The header comment says the car is disabled so only the test's values move the gauges, and that holds here too. I extend that comment to say the gauge tests also check that a gauge which has arrived stays put. It describes what the file tests, and it should mention the new checks.

At 0 the health gauge is asked to show nothing left while the car is disabled. The existing health test already does SetNext(0) in that state and reads the heart afterwards, so setting 0 directly is known to be safe in a test. For fuel at 0 the same holds, because the existing test drives the needle to 28 with the car off.

The Samples helper takes a System.Func written out in full rather than through a new using System. The file brings in UnityEngine, and one fully qualified type keeps the imports as they are with no risk of name clashes. Frames keeps its signature and its meaning. Its comment moves onto the expression, minus the words about stepping a frame, which now belong to Samples.

None of this loosens an existing check. Every original assertion stays with the same expected value. The new checks only add frames, they never skip any, and they sit at points where the gauge's target does not change. Once these pass against the current MenuFuel and MenuHealth, the per-frame update can be reworked, and any early exit that stops short or lets a settled gauge move will fail on the first bad frame.

@@ -2,7 +2,8 @@
  * Checks single game rules, several of them by calling ManagerPrefs, MenuGame, MenuFuel and
  * MenuHealth directly rather than by driving, so each rule is tested apart from the physics. The
  * ads test loads its own scene; every other test calls Race first. The gauge tests switch the car
- * off, so only the values the test sets move the needle and the health count.
+ * off, so only the values the test sets move the needle and the health count, and they check
+ * frame after frame that a gauge which has arrived stays put.
  */
 using System.Linq;
 using UnityEngine;
@@ -176,16 +177,21 @@
     }
 
     /// <summary>
+    /// One value per frame, in order: each sample steps one frame and then reads.
+    /// </summary>
+    private T[] Samples<T>(System.Func<T> read, int count) => Enumerable.Range(0, count).Select(i =>
+    {
+        Run("frames 1");
+        return read();
+    }).ToArray();
+
+    /// <summary>
     /// The sprites an image shows, frame by frame.
     /// </summary>
-    private string[] Frames(UnityEngine.UI.Image image, int count) => Enumerable.Range(0, count).Select(i =>
-    {
-        // Each sample steps one frame and reads the override sprite name, or null. Distinct and
-        // OrderBy give a sorted set, so a blinking image yields two names and a steady one yields
-        // a single name.
-        Run("frames 1");
-        return image.overrideSprite?.name;
-    }).Distinct().OrderBy(n => n).ToArray();
+    private string[] Frames(UnityEngine.UI.Image image, int count) =>
+        // Each sample reads the override sprite name, or null. Distinct and OrderBy give a sorted
+        // set, so a blinking image yields two names and a steady one yields a single name.
+        Samples(() => image.overrideSprite?.name, count).Distinct().OrderBy(n => n).ToArray();
 
     [Fact]
     public void TheFuelGaugeSlidesBlinksInDangerAndGoesOutAtEmpty()
@@ -200,6 +206,8 @@
         fuel.SetNext(45);
         Run("frames 90");
         Assert.Equal(86 * 45 / 90 + 28, Needle, 3);
+        // Once there, the needle holds: every one of the next 30 frames reads 71.
+        Assert.All(Samples(() => Needle, 30), n => Assert.Equal(86 * 45 / 90 + 28, n, 3));
         // At 45 the lamp stays on sprite 0, at 20 it blinks between sprites 0 and 1, and at 0 it
         // stays on sprite 1.
         Assert.Equal(new[] { "sprites_lamp[0]" }, Frames(fuel.image_lamp, 22));
@@ -209,7 +217,29 @@
         fuel.SetNext(0);
         Run("frames 60");
         Assert.Equal(28, Needle);
+        Assert.All(Samples(() => Needle, 30), n => Assert.Equal(28, n, 3));
         Assert.Equal(new[] { "sprites_lamp[1]" }, Frames(fuel.image_lamp, 22));
+    }
+
+    /// <summary>
+    /// A needle whose fuel does not change holds still: every frame reads 86 * fuel / 90 + 28,
+    /// including at the full and empty ends and at 20, which does not divide out evenly.
+    /// </summary>
+    [Theory]
+    [InlineData(90)]
+    [InlineData(45)]
+    [InlineData(20)]
+    [InlineData(0)]
+    public void ASettledFuelNeedleHoldsStill(int amount)
+    {
+        Race();
+        Car.enabled = false;
+        MenuFuel fuel = Find<MenuFuel>();
+        // SetPrev places the needle at once and SetNext with the same amount gives it nowhere to
+        // go, so 30 frames in a row read the same value. The float form keeps 20 at 47.111.
+        fuel.SetPrev(amount);
+        fuel.SetNext(amount);
+        Assert.All(Samples(() => Needle, 30), n => Assert.Equal(86f * amount / 90 + 28, n, 3));
     }
 
     [Fact]
@@ -232,9 +262,31 @@
         health.SetNext(40);
         Run("frames 10");
         Assert.Equal("40", Health);
+        // Having arrived, the count holds at 40 frame after frame.
+        Assert.All(Samples(() => Health, 10), h => Assert.Equal("40", h));
         Assert.Equal(new[] { "sprites_heart[0]", "sprites_heart[1]" }, Frames(health.image_heart, 22));
         health.SetNext(0);
         Run("frames 20");
         Assert.Equal(new[] { "sprites_heart[1]" }, Frames(health.image_heart, 22));
     }
+
+    /// <summary>
+    /// A health count that has reached its target holds still, from full down to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(60)]
+    [InlineData(40)]
+    [InlineData(0)]
+    public void ASettledHealthCountHoldsStill(int amount)
+    {
+        Race();
+        Car.enabled = false;
+        MenuHealth health = Find<MenuHealth>();
+        // Falling 4 per frame, the count needs at most 25 frames to get from 100 to 0, so after 30
+        // it has arrived and every later frame reads the same number.
+        health.SetNext(amount);
+        Run("frames 30");
+        Assert.All(Samples(() => Health, 30), h => Assert.Equal(amount.ToString(), h));
+    }
 }
